Handle a script being set up or started again while a run is still going. Today the runner has only one set of script, device, parameters and state. Setup in mid-run hands the old run's step and state to the new script, and the script that was initialized never gets its Finish. A second start drops the earlier run the same way. A run should keep what it began with until it is stopped, and for metrics asked for afterwards. Setup should then count from the next start, starting over a running script should finish that run first, and one script's state should never reach another.

The runner drives a script through a fixed life: Initialize on start, Execute on each data update, CalcMetrics on request, Finish on stop. That only holds if the object that gets Finish is the one that got Initialize, with the same device and state. The present lines assume this and never enforce it, because every call reads the same loose fields: script, device, testParams, customParam and stepIndex.

Setup overwrites script, device, testParams and setupParam without looking at running. It leaves customParam and stepIndex alone, since those are reset only in StartScript. So a Setup that arrives in mid-run produces a mixture: the new script and device, together with the old script's state and step. Nothing reports it, and the next data update simply goes to the wrong object.

Take script A on device a, running at step 3 with its own state object in customParam. Setup is called with script B and device b. Under the present lines the next ExecuteScript calls B.Execute with device b, step 3 and A's state. If B casts that object to its own type it throws, the error goes out through OnError and the call returns false. If B does not cast, it carries on from a step it never reached.

The stop is worse. StopScript calls Finish through the script field, so B.Finish runs for a script that was never initialized, and A.Finish never runs at all. Whatever A does in Finish, such as putting a device back to rest, is lost. Under the new lines the same sequence gives A.Execute with device a and step 3, then A.Finish with device a and A's state. B begins only at the next StartScript.

The second gap is a start over a running script. StartScript opens by setting running to false, then resets the step and the state and calls Initialize. Two starts and one stop therefore give Initialize, Initialize, Finish, with the first run's state thrown away unfinished. With the new lines the order becomes Initialize, Finish, Initialize, Finish, because StartScript begins by calling StopScript, which does nothing when no run is going.

I considered refusing a start while running and returning false. That would change what a caller gets: today such a call yields a fresh run, and a caller that starts again most likely wants exactly that. The callers I know of invoke StartScript as a bare statement, so a refusal would also pass unnoticed. Finishing the old run and then starting the new one keeps the useful result and adds only the missing Finish.

For Setup I considered ending the current run on the spot when the script differs. That makes a method which merely records settings call into a script and perhaps raise an error event, and it still leaves the same script on a swapped device unsolved. Letting the run own its script, device, parameters, state and step covers both cases with one rule. Setup then describes the next start, and the run in progress is untouched by it.

So I group those five things in a small private class, ScriptRun, and let Execute, CalcMetrics and Finish go through the current instance. The first three members are readonly, which makes it hard to reintroduce the mixture by accident. CustomParam and StepIndex stay plain fields because the script receives them by ref, and C# does not allow a property there. Keeping the class nested avoids offering a new type to the rest of the program.

CalcMetrics needs the most care, since it does not check running and can be asked for before, during or after a run. During a run it must use that run's script and state. After the stop it should still do so, because the figures belong to the run that has just ended. That is why StopScript leaves the run in place and only clears running. If Setup came in mid-run, metrics after the stop still describe the old run until the next start or Setup.

When no run is going, Setup has to take effect at once for CalcMetrics, as it does now. Here a plain reset of the state would be a trap. Today a runner that is set up again with the same script after a stop still passes the state of the last run to CalcMetrics, and a script may well depend on that. I keep that state when the script is the same object. A different script gets the customParam given to Setup instead of somebody else's leftovers.

The null cases follow from this. Before any Setup there is no run, so CalcMetrics returns false, as it does now for a missing script. Setting up a null script while idle gives a run whose Script is null, and the answer is again false. Starting with a null script still returns false, but a run that was going gets its Finish first. The parameters keep their fallback to an empty dictionary, and the dictionary is held by reference, so in-place changes by a caller still reach the script.

Errors keep their present route. If the old script throws in Finish while StartScript is replacing it, StopScript catches the exception and hands it to OnError, and the new run still starts. A caller may therefore see an error event from a start that then succeeds, which is fair, since the earlier script did fail. running is cleared before Finish is called, so a handler that calls StopScript in response does not finish the run twice.

One thing remains outside this. The class comment says that an automatic or parallel script is started beside, on a worker thread, while StopScript as it stands calls only Finish. A second start of such a script probably leaves the first worker going, as it does today. Whether that worker can be halted from here still has to be checked, and I do not want to guess at it in this change. The public methods keep their signatures, so callers need no adjustment.

A test should use two recording scripts that note each call with its device, step and state. It should pin the order Initialize, Finish, Initialize, Finish for a double start, and Finish on A with device a after a mid-run Setup to B. It should also check that B never receives A's state, that metrics after a stop still go to A in the mid-run case, and that setting up the same script again while idle keeps its state for CalcMetrics. A throwing Finish during a restart should raise one error and still return true.

@@ -16,6 +16,9 @@
     /// IAutoTestScript, or a parallel script, is started beside, on a worker thread, with the
     /// devices and the low-speed data of the runner's test, the panels' dialog operator and the
     /// program log.
+    /// A run keeps the script, device and parameters it was started with until it is stopped: a
+    /// Setup in the meantime counts from the next start, and a start over a running script
+    /// finishes that run first.
     /// </summary>
     public class TestScriptRunner
     {
@@ -25,8 +28,10 @@
         private IVirtualDevice device;
         private Dictionary<string, double> testParams = new Dictionary<string, double>();
         private object setupParam;
-        private object customParam;
-        private int stepIndex;
+        /// <summary>
+        /// The run going on, else the last one, else what was set up since. Null before any Setup.
+        /// </summary>
+        private ScriptRun run;
         private bool running;
         private readonly Stopwatch elapse = new Stopwatch();
 
@@ -60,24 +65,38 @@
             return RunScriptTool.MakeTestScriptInterface(assembly);
         }
 
+        /// <summary>
+        /// Sets what the next StartScript runs. A run still going on is left as it was started,
+        /// also for the metrics asked for after its stop.
+        /// </summary>
         public void Setup(ITestScript script, IVirtualDevice device, Dictionary<string, double> testParams, object customParam = null)
         {
             this.script = script;
             this.device = device;
             this.testParams = testParams ?? new Dictionary<string, double>();
             this.setupParam = customParam;
-        }
-
+            if (!running)
+            {
+                // CalcMetrics may follow without a start: the same script keeps the state its last
+                // run left, another script must not get it.
+                bool sameScript = run != null && run.Script == script;
+                run = new ScriptRun(script, device, this.testParams, sameScript ? run.CustomParam : customParam);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new run of the script last set up. A run still going on is finished first, with
+        /// its own script and device; an error of that Finish is reported and does not hinder the start.
+        /// </summary>
         public bool StartScript()
         {
-            running = false;
+            StopScript();
             if (script == null) return false;
 
-            stepIndex = 0;
-            customParam = setupParam;
-            try
-            {
-                script.Initialize(device, testParams, ref customParam);
+            run = new ScriptRun(script, device, testParams, setupParam);
+            try
+            {
+                run.Script.Initialize(run.Device, run.TestParams, ref run.CustomParam);
                 running = true;
                 elapse.Restart();
             }
@@ -95,6 +114,10 @@
             return running;
         }
 
+        /// <summary>
+        /// Finishes the run going on, if any. The run stays at hand for CalcMetrics until the next
+        /// Setup or StartScript.
+        /// </summary>
         public void StopScript()
         {
             if (!running) return;
@@ -102,7 +125,7 @@
             elapse.Stop();
             try
             {
-                script.Finish(device, testParams, ref customParam);
+                run.Script.Finish(run.Device, run.TestParams, ref run.CustomParam);
             }
             catch (Exception e)
             {
@@ -118,8 +141,8 @@
             if (!running) return false;
             try
             {
-                return script.Execute(elapse.Elapsed.TotalSeconds, device, testParams, ref customParam, ref stepIndex,
-                    ref metricIndexes, ref message, ref finished);
+                return run.Script.Execute(elapse.Elapsed.TotalSeconds, run.Device, run.TestParams, ref run.CustomParam,
+                    ref run.StepIndex, ref metricIndexes, ref message, ref finished);
             }
             catch (Exception e)
             {
@@ -129,14 +152,15 @@
         }
 
         /// <summary>
-        /// Lets the script compute the requested metrics into metrics and levels.
+        /// Lets the script compute the requested metrics into metrics and levels. It is the script
+        /// of the run going on or just stopped, or the one set up since that stop.
         /// </summary>
         public bool CalcMetrics(List<int> metricIndexes, List<double> metrics, List<string> levels)
         {
-            if (script == null) return false;
-            try
-            {
-                script.CalcMetrics(device, SubVirtualDev, testParams, ref customParam, metrics, levels, metricIndexes);
+            if (run == null || run.Script == null) return false;
+            try
+            {
+                run.Script.CalcMetrics(run.Device, SubVirtualDev, run.TestParams, ref run.CustomParam, metrics, levels, metricIndexes);
                 return true;
             }
             catch (Exception e)
@@ -151,6 +175,35 @@
             if (RunScriptErrorEvent != null)
             {
                 RunScriptErrorEvent(this, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// What one run of a script works on, from its Initialize to its Finish and the metrics
+        /// after it. A later Setup or start makes another one and leaves this as it is.
+        /// </summary>
+        private class ScriptRun
+        {
+            public readonly ITestScript Script;
+            public readonly IVirtualDevice Device;
+            public readonly Dictionary<string, double> TestParams;
+
+            /// <summary>
+            /// The script's own state, which it may replace at each call.
+            /// </summary>
+            public object CustomParam;
+
+            /// <summary>
+            /// The step the script is at, moved by its Execute.
+            /// </summary>
+            public int StepIndex;
+
+            public ScriptRun(ITestScript script, IVirtualDevice device, Dictionary<string, double> testParams, object customParam)
+            {
+                Script = script;
+                Device = device;
+                TestParams = testParams;
+                CustomParam = customParam;
             }
         }
     }
